When a fuel or BM file chart is imported while that chart's own table is already hidden, the table panel is often left half-updated. If row 0 is hidden but the fuel chart row 6 still has height, importing the BM chart matches none of the layout cases, so the BM chart can stay at zero height and never appear. The same holds with fuel and BM swapped, and when an imported chart is unticked. The import and unimport paths should always produce a complete layout. A file chart should show only while its table shows, and its checkbox should follow. The splits that work today must stay exactly as they are.

imp_fuel_true and imp_bm_true add a file chart to row 6 or row 7 of tableLayoutPanel16. They plot it through isi_chart, reset the checkboxes, and then choose a layout by testing the heights already in the panel. imp_fuel_true tests BM row 2 and BM chart row 7; imp_bm_true tests fuel row 0 and fuel chart row 6. Each method has three branches: both rows above zero, only the table row above zero, and both at or below zero. Each branch writes all eight RowStyles by hand.

Those three conditions do not cover every combination. The fourth case is a hidden table row with its chart row still showing: row 2 at or below zero with row 7 above zero, or row 0 at or below zero with row 6 above zero. None of the branches matches it, so the method returns after adding the chart without touching the layout.

The chart row just added keeps whatever height it had before, often zero, so the imported chart does not show. The orphaned chart row of the other table keeps its height, and the checkboxes still describe a layout the panel does not have.

The state can probably arise in practice. The table choices elsewhere in the class mostly size rows 0 to 5 and leave rows 6 and 7 alone, so a chart row can keep its height after its table row has been zeroed.

imp_fuel_false and imp_bm_false have the same gap. For example, imp_bm_false with row 0 hidden and row 6 still showing falls through all three tests. Row 7 is never hidden, and the untick has no visible effect.

The rule I want is already implied by bm_false and fuel_false, which hide a table row and its chart row together. A file chart row counts as showing only while its table row shows. A row 7 above zero under a hidden row 2 is therefore treated as not showing, and the same goes for row 6 under a hidden row 0.

With that rule there are only three states per side: chart and table both showing, table only, or neither. In each import method the third state now absorbs the orphaned combination and hides the stray chart row. Nothing is left untouched any more.

For the two import methods I also replace the hand-written eight-row blocks. A small helper receives the visible rows in ascending order and writes Percent 0 to every other row from 0 to 7. It gives each visible row 100 divided by the count, and the last listed row takes the remainder. Two rows get 50 each, three get 33, 33 and 34, four get 25 each, and one row gets 100.

These are exactly the values the old blocks hard-code. Both three-row cases put the 34 on the highest row: row 6 in imp_fuel_true and row 7 in imp_bm_true. Listing the rows in ascending order preserves that. The branches then read as the set of rows to show instead of twenty-four literal assignments, and each states its condition once through two booleans, bm_tampil and bm_file_tampil, or fuel_tampil and fuel_file_tampil.

For imp_fuel_false and imp_bm_false I make only the smallest change that closes the gap. The last else-if becomes a plain else, so the orphaned combination takes the single-table layout. imp_fuel_false then gives row 0 100 and zeroes row 7. imp_bm_false gives row 2 100 and zeroes row 6.

Because that branch now also hides a chart row that may have been showing, it also unticks that chart's checkbox: cb_imp_bm in imp_fuel_false and cb_imp_f in imp_bm_false. Otherwise a checked box would point at a hidden chart. In the old single-table case the chart row was already at zero, so clearing the box there only confirms what the layout says.

The import methods need no such addition. They already clear the other import checkbox before branching and tick it again only in the both-showing branch.

An example under the present lines: call imp_bm_true with row 0 at 0, row 6 at 50, row 2 at 50 and row 7 at 0. The first test fails on row 0 and so does the second. The third fails because row 6 is above zero. Row 7 stays at 0, row 6 stays at 50, and the new BM chart is invisible.

Under the new lines, fuel_tampil is false, so the last branch shows rows 2 and 7. Rows 2 and 7 get 50 each and every other row gets Percent 0, row 6 included.

A second example checks that nothing else moves. imp_fuel_true with row 2 at 33 and row 7 at 0 gives rows 0, 2 and 6 the values 33, 33 and 34 today. With the new lines bm_tampil is true and bm_file_tampil is false. The rows (0, 2, 6) go to the helper, which computes a share of 33 and a remainder of 34 for row 6, and the result is the same.

A few edge cases. The helper would divide by zero with an empty list, but every call passes at least one row. Rows that chart_besar_checked_true set to Absolute 0 read back as Height 0 and are treated as hidden, exactly as now, and the helper always writes Percent styles. bm_false and fuel_false keep their current behaviour: their mixed case already falls to an else that re-checks a box and leaves the layout alone.

The comments that describe the branches and the summaries of the two unimport methods have to say that the orphaned case is now handled. A test should pin each of the old branch outputs, row by row, for all four import methods. It should also pin the two mixed cases per method, the chart row ending at zero, and the import checkbox ending unchecked.

@@ -208,6 +208,28 @@
         }
 
         /// <summary>
+        /// Shows only the rows listed in baris, given in ascending order, and sets every other row
+        /// from 0 to 7 to Percent 0. The listed rows share 100 in integer steps and the last listed
+        /// row takes what is left, so two rows get 50 each, three get 33, 33 and 34, four get 25
+        /// each and a single row gets 100. At least one row must be listed.
+        /// </summary>
+        private void atur_baris_chart(params int[] baris)
+        {
+            int bagian = 100 / baris.Length;
+            int sisa = 100 - bagian * (baris.Length - 1);
+            for (int i = 0; i < 8; i++)
+            {
+                int urutan = Array.IndexOf(baris, i);
+                if (urutan < 0)
+                    tableLayoutPanel16.RowStyles[i] = new RowStyle(SizeType.Percent, 0);
+                else if (urutan == baris.Length - 1)
+                    tableLayoutPanel16.RowStyles[i] = new RowStyle(SizeType.Percent, sisa);
+                else
+                    tableLayoutPanel16.RowStyles[i] = new RowStyle(SizeType.Percent, bagian);
+            }
+        }
+
+        /// <summary>
         /// Adds the fuel file chart at column 0, row 6, plots it, and lays out the fuel rows 0 and
         /// 6 next to the BM rows 2 and 7 that are already showing.
         /// </summary>
@@ -231,49 +253,35 @@
             cb_imp_bm.Checked = false;
 
             // RowStyle.Height is the percent for Percent rows and the pixel size for Absolute
-            // rows, and a hidden row reads 0 either way. With both BM rows showing, four rows get
-            // 25 each.
-            if (tableLayoutPanel16.RowStyles[2].Height > 0 && tableLayoutPanel16.RowStyles[7].Height > 0)
-            {
+            // rows, and a hidden row reads 0 either way. The BM chart row 7 counts as showing only
+            // while BM row 2 shows, so a row 7 left with height under a hidden row 2 is hidden,
+            // and one of the layouts below is always written.
+            bool bm_tampil = tableLayoutPanel16.RowStyles[2].Height > 0;
+            bool bm_file_tampil = bm_tampil && tableLayoutPanel16.RowStyles[7].Height > 0;
+            if (bm_file_tampil)
+            {
+                // With both BM rows showing, four rows get 25 each.
                 cb_bm.Checked = true;
                 cb_imp_bm.Checked = true;
-                tableLayoutPanel16.RowStyles[0] = new RowStyle(SizeType.Percent, 25);
-                tableLayoutPanel16.RowStyles[1] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[2] = new RowStyle(SizeType.Percent, 25);
-                tableLayoutPanel16.RowStyles[3] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[4] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[5] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[6] = new RowStyle(SizeType.Percent, 25);
-                tableLayoutPanel16.RowStyles[7] = new RowStyle(SizeType.Percent, 25);
-            }
-            else if (tableLayoutPanel16.RowStyles[2].Height > 0 && tableLayoutPanel16.RowStyles[7].Height <= 0)
-            {
-                cb_bm.Checked = true;
-                tableLayoutPanel16.RowStyles[0] = new RowStyle(SizeType.Percent, 33);
-                tableLayoutPanel16.RowStyles[1] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[2] = new RowStyle(SizeType.Percent, 33);
-                tableLayoutPanel16.RowStyles[3] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[4] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[5] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[6] = new RowStyle(SizeType.Percent, 34);
-                tableLayoutPanel16.RowStyles[7] = new RowStyle(SizeType.Percent, 0);
-            }
-            else if (tableLayoutPanel16.RowStyles[2].Height <= 0 && tableLayoutPanel16.RowStyles[7].Height <= 0)
-            {
-                tableLayoutPanel16.RowStyles[0] = new RowStyle(SizeType.Percent, 50);
-                tableLayoutPanel16.RowStyles[1] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[2] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[3] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[4] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[5] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[6] = new RowStyle(SizeType.Percent, 50);
-                tableLayoutPanel16.RowStyles[7] = new RowStyle(SizeType.Percent, 0);
+                atur_baris_chart(0, 2, 6, 7);
+            }
+            else if (bm_tampil)
+            {
+                // Fuel, BM and the fuel chart get 33, 33 and 34.
+                cb_bm.Checked = true;
+                atur_baris_chart(0, 2, 6);
+            }
+            else
+            {
+                atur_baris_chart(0, 6);
             }
         }
 
         /// <summary>
         /// Gives row 6 zero height and resizes the rest by the same row 2 and row 7 tests as
-        /// imp_fuel_true; the chart control added at row 6 stays in the panel.
+        /// imp_fuel_true; the chart control added at row 6 stays in the panel. When row 2 is
+        /// hidden, fuel row 0 takes the full height even if row 7 still had some, and row 7 is
+        /// hidden with cb_imp_bm cleared.
         /// </summary>
         private void imp_fuel_false() {
             if (tableLayoutPanel16.RowStyles[2].Height > 0 && tableLayoutPanel16.RowStyles[7].Height > 0)
@@ -303,10 +311,13 @@
                 tableLayoutPanel16.RowStyles[6] = new RowStyle(SizeType.Percent, 0);
                 tableLayoutPanel16.RowStyles[7] = new RowStyle(SizeType.Percent, 0);
             }
-            else if (tableLayoutPanel16.RowStyles[2].Height <= 0 && tableLayoutPanel16.RowStyles[7].Height <= 0)
-            {
-                // With no BM row left, fuel row 0 takes the full height and cb_fuel is checked.
-                cb_fuel.Checked = true;
+            else
+            {
+                // With no BM row left, fuel row 0 takes the full height and cb_fuel is checked. A
+                // BM chart row 7 still showing under a hidden row 2 is hidden as well, so its box
+                // is cleared instead of the panel being left as it was.
+                cb_fuel.Checked = true;
+                cb_imp_bm.Checked = false;
                 tableLayoutPanel16.RowStyles[0] = new RowStyle(SizeType.Percent, 100);
                 tableLayoutPanel16.RowStyles[1] = new RowStyle(SizeType.Percent, 0);
                 tableLayoutPanel16.RowStyles[2] = new RowStyle(SizeType.Percent, 0);
@@ -337,49 +348,35 @@
             cb_inj.Checked = false;
             cb_map.Checked = false;
             cb_imp_f.Checked = false;
-            // Both fuel rows showing gives four rows of 25 and checks the fuel boxes again, since
-            // the lines above had cleared them.
-            if (tableLayoutPanel16.RowStyles[0].Height > 0 && tableLayoutPanel16.RowStyles[6].Height > 0)
-            {
+            // The fuel chart row 6 counts as showing only while fuel row 0 shows, so a row 6 left
+            // with height under a hidden row 0 is hidden, and one of the layouts below is always
+            // written.
+            bool fuel_tampil = tableLayoutPanel16.RowStyles[0].Height > 0;
+            bool fuel_file_tampil = fuel_tampil && tableLayoutPanel16.RowStyles[6].Height > 0;
+            if (fuel_file_tampil)
+            {
+                // Both fuel rows showing gives four rows of 25 and checks the fuel boxes again,
+                // since the lines above had cleared them.
                 cb_fuel.Checked = true;
                 cb_imp_f.Checked = true;
-                tableLayoutPanel16.RowStyles[0] = new RowStyle(SizeType.Percent, 25);
-                tableLayoutPanel16.RowStyles[1] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[2] = new RowStyle(SizeType.Percent, 25);
-                tableLayoutPanel16.RowStyles[3] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[4] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[5] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[6] = new RowStyle(SizeType.Percent, 25);
-                tableLayoutPanel16.RowStyles[7] = new RowStyle(SizeType.Percent, 25);
-            }
-            else if (tableLayoutPanel16.RowStyles[0].Height > 0 && tableLayoutPanel16.RowStyles[6].Height <= 0)
-            {
-                cb_fuel.Checked = true;
-                tableLayoutPanel16.RowStyles[0] = new RowStyle(SizeType.Percent, 33);
-                tableLayoutPanel16.RowStyles[1] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[2] = new RowStyle(SizeType.Percent, 33);
-                tableLayoutPanel16.RowStyles[3] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[4] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[5] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[6] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[7] = new RowStyle(SizeType.Percent, 34);
-            }
-            else if (tableLayoutPanel16.RowStyles[0].Height <= 0 && tableLayoutPanel16.RowStyles[6].Height <= 0)
-            {
-                tableLayoutPanel16.RowStyles[0] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[1] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[2] = new RowStyle(SizeType.Percent, 50);
-                tableLayoutPanel16.RowStyles[3] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[4] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[5] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[6] = new RowStyle(SizeType.Percent, 0);
-                tableLayoutPanel16.RowStyles[7] = new RowStyle(SizeType.Percent, 50);
-            }
-        }
-
-        /// <summary>
-        /// Gives row 7 zero height and spreads the rest by the same fuel row tests; when no fuel
-        /// row shows, BM row 2 takes all of it and cb_bm is checked.
+                atur_baris_chart(0, 2, 6, 7);
+            }
+            else if (fuel_tampil)
+            {
+                // Fuel, BM and the BM chart get 33, 33 and 34.
+                cb_fuel.Checked = true;
+                atur_baris_chart(0, 2, 7);
+            }
+            else
+            {
+                atur_baris_chart(2, 7);
+            }
+        }
+
+        /// <summary>
+        /// Gives row 7 zero height and spreads the rest by the same fuel row tests; when fuel row 0
+        /// is hidden, BM row 2 takes all of it and cb_bm is checked, and a fuel chart row 6 that
+        /// still had height is hidden with cb_imp_f cleared.
         /// </summary>
         private void imp_bm_false() {
             if (tableLayoutPanel16.RowStyles[0].Height > 0 && tableLayoutPanel16.RowStyles[6].Height > 0)
@@ -408,9 +405,12 @@
                 tableLayoutPanel16.RowStyles[6] = new RowStyle(SizeType.Percent, 0);
                 tableLayoutPanel16.RowStyles[7] = new RowStyle(SizeType.Percent, 0);
             }
-            else if (tableLayoutPanel16.RowStyles[0].Height <= 0 && tableLayoutPanel16.RowStyles[6].Height <= 0)
-            {
-                cb_bm.Checked = true;
+            else
+            {
+                // A fuel chart row 6 still showing under a hidden row 0 is hidden here too, so its
+                // box is cleared instead of the panel being left as it was.
+                cb_bm.Checked = true;
+                cb_imp_f.Checked = false;
                 tableLayoutPanel16.RowStyles[0] = new RowStyle(SizeType.Percent, 0);
                 tableLayoutPanel16.RowStyles[1] = new RowStyle(SizeType.Percent, 0);
                 tableLayoutPanel16.RowStyles[2] = new RowStyle(SizeType.Percent, 100);
